The Highlight setting on the feature-highlighting workflow step accepts any number cast to the choice type. When the step runs, a value that is not a defined choice silently removes the highlight from the selected features, as if the author had asked for that. A mistyped number in a workflow therefore does the opposite of the default and leaves no trace. An undefined choice should be refused with a clear invalid-value error, both when it is set and when the step runs, before the map is touched. Defined choices must behave exactly as they do today.

The step has two outcomes and decides between them with one comparison. SubExecute asks whether this.Highlight equals HighlightChoiceEnum.Highlight. If it does, the selection goes to AcMapFeatureEntityService.HighlightFeatures; everything else goes to AcMapFeatureEntityService.UnhighlightFeatures. The comment above the comparison says so openly: any value other than Highlight takes the unhighlight branch, not just an explicit unhighlight choice.

That would be harmless if the property could only hold defined members, but a C# enum gives no such promise. Any integer can be cast to HighlightChoiceEnum, and the framework's enum parsing also accepts a plain number given as text. The setter stores whatever arrives with a bare highlight = value, so an undefined number goes in unnoticed and only shows its effect later, as a highlight that disappears.

Take (HighlightChoiceEnum)99, supposing that 99 is not a member. Today the setter stores it, the comparison with Highlight is false, and UnhighlightFeatures runs on the selection. Nothing is raised. The author sees features lose their highlight, or sees nothing at all if they had none, and has no hint that the setting is wrong. With the new behaviour the assignment throws InvalidEnumArgumentException naming Highlight, the number 99 and the enum type, and the property keeps the value it had before.

Now take HighlightChoiceEnum.Highlight. Today it is stored, the comparison is true and HighlightFeatures is called with the selection. Under the new lines Enum.IsDefined accepts it, it is stored, it passes the same question again at run time, and the same call is made with the same argument. Any other defined member also passes both checks and still reaches UnhighlightFeatures.

The cause is that the else branch carries two meanings: a deliberate request to unhighlight, and a value nobody defined. I want to separate them without changing what the branch does for the first. The least intrusive way is to leave the comparison as it is and make sure that only defined values ever get to it. The else branch is then correct as written, and its comment can say that it serves the remaining defined choices.

I considered naming the unhighlight member in an else-if and throwing in a final else. That puts the list of choices into this method, and a further defined member that unhighlights today would start to fail. Enum.IsDefined asks the type itself, so the step refuses only what the enum does not know. It uses reflection, but it runs once per assignment and once per execution, which should be negligible beside a call that redraws features on a map.

Falling back to Highlight for an undefined value is the other tempting route, since that is where the constructor starts the field. I reject it because it swaps one silent guess for another. A workflow with a wrong number would still look as if it worked, and whoever wrote it would still not learn that the setting is broken.

For the exception I pick InvalidEnumArgumentException from System.ComponentModel. It exists for exactly this case, it derives from ArgumentException, and the framework composes its message from the argument name, the number and the type. The missing-selection failure uses ApplicationException with a text from LocalizedStrings. Following that pattern would need a new resource entry, and that belongs to a wider change than this one. The cost is that a workflow handler which catches only ApplicationException will not catch the new error, and I accept that for a setting that is plainly invalid.

Checking in the setter gives the earliest and most useful report, because the stack then points at the code or the loader that supplied the value. It is not quite enough alone. The backing field is an ordinary private field, and serialization that restores an object's fields can fill it without going through the property. The workflow runtime probably copies or restores activities in such a way, so SubExecute asks the same question again. Both places share one private helper, so they cannot drift apart on the rule or the error.

Order matters in SubExecute. The missing-selection failure stays first, so a step with neither a selection nor a valid choice still reports the selection as it does now. The choice is examined next, before either service call, so a refused value leaves the highlighting on the map as it was. I read the property once into a local, so the value that was checked is the value that is compared.

There is one consequence that people will notice. If a saved workflow definition carries an undefined number for Highlight, it will probably be refused while it loads, because loading normally assigns through the property. Until now it would have opened and then unhighlighted. I think the early refusal is right, since such a definition never stated a real choice. The property's name, type and attributes stay as they are, so definitions with a defined choice should keep loading. SelectFeatures adds this activity and binds only its selection, so that path leaves the choice at its starting value.

I do not add Highlight to the design-time required list. That list is about a property being set at all, and an enum property always holds something, so an entry there would not catch the wrong number. The summary on InitializeValidation should say why the choice is absent, so that nobody later takes it for an oversight. The other comments that describe the choice also need to mention the refusal, and the one that says any value unhighlights has to go because it becomes false.

Tests should pin the setter first: each member returned by Enum.GetValues can be assigned and read back, and an undefined number throws InvalidEnumArgumentException while the earlier value remains. For execution, a step whose private field is forced to an undefined number should throw and make neither service call, which needs some way to observe those static calls. A missing selection combined with an undefined choice should still give the ApplicationException. Finally, Highlight should reach HighlightFeatures and another defined member should reach UnhighlightFeatures, since those two results must not move.

@@ -1,9 +1,11 @@
 /*
  * Highlights, or removes the highlight from, a set of map features as a workflow step.
  * SelectedFeatures is a bindable selection set. Highlight is a plain enum field that the
- * constructor sets to Highlight. At run time SubExecute checks that the selection is set and
- * passes it to the matching AcMapFeatureEntityService call. InitializeValidation also lists
- * SelectedFeatures as required for design-time checks.
+ * constructor sets to Highlight. Its setter refuses numbers that HighlightChoiceEnum does not
+ * define, so that a wrong setting is reported instead of being taken for a request to
+ * unhighlight. At run time SubExecute checks that the selection is set and that the choice is a
+ * defined one, and only then passes the selection to the matching AcMapFeatureEntityService
+ * call. InitializeValidation also lists SelectedFeatures as required for design-time checks.
  */
 using System;
 using OSGeo.MapGuide;
@@ -31,7 +33,9 @@
     {
         /// <summary>
         /// Because this is a plain field, the choice is a fixed setting rather than a value bound
-        /// from another activity. The constructor starts it at Highlight.
+        /// from another activity. The constructor starts it at Highlight, and the property setter
+        /// lets only defined choices in. Serialization may fill the field without the setter, which
+        /// is why SubExecute checks the choice once more.
         /// </summary>
         private HighlightChoiceEnum highlight;
         /// <summary>
@@ -71,6 +75,14 @@
             }
         } 		
 
+        /// <summary>
+        /// Whether the selected features are highlighted or have their highlight removed.
+        /// HighlightChoiceEnum.Highlight highlights them; every other defined choice removes the
+        /// highlight.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not defined by HighlightChoiceEnum. The previous choice is kept.
+        /// </exception>
         [Browsable(false)]
         [MapWorkflowDescription("HighlightFeatureOrNot")]
 		[MapWorkflowDisplayName("Label_HighlightFeatureOrNot")]
@@ -83,6 +95,8 @@
 			}
 			set
 			{
+				// Checked before the assignment so that a refused value leaves the old choice in place.
+				CheckHighlightChoice(value);
 				highlight = value;
 			}
 		}
@@ -96,6 +110,9 @@
 
         /// <summary>
         /// Adds SelectedFeatures to the required list before handing on to the base initialization.
+        /// Highlight is left out on purpose: an enum property always holds some value, so a check
+        /// for a missing one would never find anything. Undefined choices are refused by the
+        /// property setter and by SubExecute instead.
         /// </summary>
         protected override void InitializeValidation()
         {
@@ -103,6 +120,24 @@
             requiredPropertyList.Items.Add(new ActivityValidationItem("SelectedFeatures", typeof(string), LocalizedStrings.GetString("SelectedFeaturePropertyNotSet")));
             this.validationInfo.RequiredProperties.Add(requiredPropertyList);
             base.InitializeValidation();
+        }
+
+        /// <summary>
+        /// Refuses a highlight choice that HighlightChoiceEnum does not define. Any integer can be
+        /// cast to the enum, and without this check such a number would be treated as a request to
+        /// unhighlight.
+        /// </summary>
+        /// <param name="choice">The choice to check.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The choice is not defined by HighlightChoiceEnum.
+        /// </exception>
+        private static void CheckHighlightChoice(HighlightChoiceEnum choice)
+        {
+            // The enum type itself is asked, so the defined choices are not listed again here.
+            if (!Enum.IsDefined(typeof(HighlightChoiceEnum), choice))
+            {
+                throw new InvalidEnumArgumentException("Highlight", (int)choice, typeof(HighlightChoiceEnum));
+            }
         }
 
 		protected override void SubExecute(ActivityExecutionContext executionContext)
@@ -113,14 +148,19 @@
             {
                 throw new ApplicationException(LocalizedStrings.GetString("SelectedFeaturePropertyNotSet"));
             }
-            // Any value other than Highlight takes the unhighlight branch, not just an explicit
-            // unhighlight choice.
-            if (this.Highlight == HighlightChoiceEnum.Highlight)
+            // The setter refuses undefined choices, but serialization may fill the field without
+            // it. Checking before either service call means that a refused choice leaves the
+            // highlighting on the map as it was.
+            HighlightChoiceEnum choice = this.Highlight;
+            CheckHighlightChoice(choice);
+
+            if (choice == HighlightChoiceEnum.Highlight)
             {
                 AcMapFeatureEntityService.HighlightFeatures(this.SelectedFeatures);
             }
             else
             {
+                // Only defined choices get this far, so this is a deliberate request to unhighlight.
                 AcMapFeatureEntityService.UnhighlightFeatures(this.SelectedFeatures);
             }                                      
 		}
